The shop rows that unlock by story progress are hard to maintain. Each item has its own copied block in the row refresh, and those blocks are spread over three places. The one for support_gacchan sits among the achievement-gated support characters. To find out which story stage unlocks an item, or to add a new story-gated item, you have to scan the whole method and copy another eight-line block. Every story-gated item's required stage should be listed together in one readable place. Which rows show or hide must stay exactly the same.

Refresh decides a row's visibility in two steps. It first calls SetActive(true). It then runs a long series of independent if blocks, and any one of them can call SetActive(false). Thirteen of those blocks have the same shape. Each one compares shopItem.itemId with a literal, asks GameDataManager for GetStageClearCount(StageEdition.Story, n), and hides the row when the result is <= 0. Only the id and the stage number change from one block to the next. The blocks are not kept together. Six of them follow the "Story-progress gates" comment. One, support_gacchan, comes right after the support_kou/support_sae achievement gate. The last six, from crystal_hp_30 to player_hit_1, come after the achievement-gated support characters. Any question of which item needs which stage means reading all three places and putting the answer together by hand.

So the problem is one of layout, not of wrong logic. The data, a stage number for each item id, is written out as control flow. Adding a new story-gated item means copying a block and picking a place for it, and the existing placement suggests that order never mattered. The short Japanese comments that say which stage unlocks which item are also spread across these blocks.

My plan is to move these thirteen pairs into one static table that maps item id to required story stage. Refresh will then do one lookup. If the row's itemId is in the table, it reads the clear count for that stage and hides the row when the count is <= 0, which is the same comparison every current block uses. The thirteen blocks go away. The table entries keep the Japanese stage notes as trailing comments, so that information stays.

For the table I'll use a Dictionary<string, int>. The file does not import System.Collections.Generic yet, so I add that using. The default string comparer of Dictionary is ordinal and case-sensitive, which matches the == comparisons the blocks use now. "GoldApple" with its capitals will match exactly as it does today, and a differently cased id will still not match. The table is static readonly because it describes the shop catalogue, not one row, and all rows can share it.

One new edge case comes with the lookup. TryGetValue throws on a null key, but `shopItem.itemId == "banana"` quietly returns false when itemId is null. I don't know whether a ShopItem can ever have a null itemId. Probably not, since ShopManager looks rows up by id. Still, a refactor should not add a new exception, so the lookup first checks that itemId is not null. A null id then passes no story gate, just as it passes none today.

I considered a wider rewrite that moves every gate into tables: inventory counts, candy types, achievement keys and story stages. The code does suggest it, because the candy and achievement blocks repeat in the same way. But those groups have different shapes. inv_1 checks two conditions. support_kou and support_sae share one achievement key. The two type-based gates match on itemType, not on itemId. Putting them all into one general rule structure would hide these differences, and it would change much more code than the scattered part that actually hurts. The story gates are the biggest group, the most uniform group and the only group spread out of place, so I limit the change to them.

The SideMenu gate also looks at story stage 9, but I leave it outside the table on purpose. It matches on itemType, so it covers every SideMenu item whatever its id, and it hides on `== 0`, not `<= 0`. If I folded it into an id-keyed table I would have to list the SideMenu ids. I would also change what happens on a negative clear count, if GetStageClearCount can ever return one. I extend the comment above the two type-based gates to say why they stay separate, so nobody later moves them into the table by mistake.

Evaluation order doesn't matter here. Every gate can only call SetActive(false), after the earlier SetActive(true). The row's final state is therefore "hidden if any gate fails", whatever order the gates run in. Moving support_gacchan's check and the crystal/player checks up to where the first group was does not change the result. Each id matches at most one table entry, just as each id matched at most one of the old story blocks. So GetStageClearCount is still called once at most for a given row, and with the same stage number.

Here is an example. An "exp_pack_300" row where story stage 5 has 0 clears is hidden today, because its block sees 0 <= 0. With the table, the lookup gives 5, the count is 0, and the row is hidden in the same way. When the clear count becomes 2, the old block skips the hide and the new check skips it too, so the row stays shown, unless another gate hides it. A "support_gacchan" row with one clear of stage 6 is shown under both versions. Under the new code its stage check runs earlier in the method, and the following achievement gates do not involve that id anyway.

A row with no story requirement, such as "inv_2", gets no table hit. So no story check runs for it, exactly as none of the old thirteen blocks matched it. Its inventory-count gate is unchanged and still decides for it alone. The candy rows, the achievement-gated support characters, CrystalUnlock and SideMenu keep their own blocks as they are.

No caller notices anything. Setup, RefreshUI and OnBuyPressed keep their signatures and their order of work. ShopUIManager still gets a ShopItemUI component from each row and calls RefreshUI. The scene builder still wires the prefab by type. The price label logic, the bought-item early return and the buy button's interactable state are outside the part I touch.

The comments need a little care. The "Story-progress gates" comment must now describe a table lookup, not a run of blocks. The comment before the type-based gates currently says "These last two gates", and that stays true once the story blocks before it are gone. I rewrite it anyway so it also explains why SideMenu is kept apart. The "Each refresh first shows the row" comment is still accurate, since the table check is just one more gate that can only hide the row.

A test should check every id in the table against its stage at three clear counts: 0 (hidden), 1 (shown) and a larger value (shown). That catches any stage number copied wrong from the old blocks. The expected numbers are: banana 4, GoldApple 9, exp_pack_200 3, exp_pack_300 5, exp_pack_500 8, exp_pack_1000 10, support_gacchan 6, crystal_hp_30 6, exp_drop_30 7, player_speed_10 5, player_atk_10 7, player_charge_10 8, player_hit_1 11. The test should also check that an id not in the table, and a differently cased id such as "goldapple", are not hidden by the story check. It should check that a row with a null itemId refreshes without throwing. Finally, a SideMenu item should still hide at 0 clears of stage 9.

Adding a story-gated item will then take one line in the table instead of a new block. The table is also the one place that answers "what unlocks this item" for story progress.

@@ -5,6 +5,7 @@
  * row. Refresh rebuilds every part of the row from current state on each call rather than tracking
  * changes.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,25 @@
     private Button buyButton;
 
     private ShopItem shopItem;
+
+    // Story stage that must have at least one clear before the item's row is shown.
+    // Items not listed here have no story-stage requirement.
+    private static readonly Dictionary<string, int> storyStageRequirements = new Dictionary<string, int>
+    {
+        { "banana", 4 },
+        { "GoldApple", 9 },
+        { "exp_pack_200", 3 },       // 経験値パック200% は、ステージ3が開放されたら開放される
+        { "exp_pack_300", 5 },       // 経験値パック300% は、ステージ5が開放されたら開放される
+        { "exp_pack_500", 8 },       // 経験値パック500% は、ステージ8が開放されたら開放される
+        { "exp_pack_1000", 10 },     // 経験値パック1000% は、ステージ10が開放されたら開放される
+        { "support_gacchan", 6 },    // ゲーム先輩の ガッちゃんは、ステージ6が開放されたら開放される
+        { "crystal_hp_30", 6 },      // 本体ハートの技術向上は、ステージ6が開放されたら開放される
+        { "exp_drop_30", 7 },        // 経験値ドロップ率を w 上昇 は、ステージ7が開放されたら開放される
+        { "player_speed_10", 5 },    // プレイヤーのスピードを w 上昇 は、ステージ5が開放されたら開放される
+        { "player_atk_10", 7 },      // プレイヤーの攻撃力を w 上昇 は、ステージ7が開放されたら開放される
+        { "player_charge_10", 8 },   // プレイヤーの加重値を w 上昇 は、ステージ8が開放されたら開放される
+        { "player_hit_1", 11 },      // プレイヤーの弾数を w 増加 は、エクストラステージクリアで解放
+    };
 
     /// <summary>
     /// アイテムのセットアップ
@@ -178,55 +198,14 @@
             }
         }
 
-        // Story-progress gates: the row shows once the named story stage has at least one clear.
-        if (shopItem.itemId == "banana")
-        {
-            if (gManager.GetStageClearCount(StageEdition.Story, 4) <= 0)
-            {
-                this.gameObject.SetActive(false);
-            }
-        }
-
-        if (shopItem.itemId == "GoldApple")
-        {
-            if (gManager.GetStageClearCount(StageEdition.Story, 9) <= 0)
-            {
-                this.gameObject.SetActive(false);
-            }
-        }
-
-        if (shopItem.itemId == "exp_pack_200")
-        {
-            if (gManager.GetStageClearCount(StageEdition.Story, 3) <= 0)
-            {
-                // 経験値パック200% は、ステージ3が開放されたら開放される
-                this.gameObject.SetActive(false);
-            }
-        }
-
-        if (shopItem.itemId == "exp_pack_300")
-        {
-            if (gManager.GetStageClearCount(StageEdition.Story, 5) <= 0)
-            {
-                // 経験値パック300% は、ステージ5が開放されたら開放される
-                this.gameObject.SetActive(false);
-            }
-        }
-
-        if (shopItem.itemId == "exp_pack_500")
-        {
-            if (gManager.GetStageClearCount(StageEdition.Story, 8) <= 0)
-            {
-                // 経験値パック500% は、ステージ8が開放されたら開放される
-                this.gameObject.SetActive(false);
-            }
-        }
-
-        if (shopItem.itemId == "exp_pack_1000")
-        {
-            if (gManager.GetStageClearCount(StageEdition.Story, 10) <= 0)
-            {
-                // 経験値パック1000% は、ステージ10が開放されたら開放される
+        // Story-progress gates: an item listed in storyStageRequirements shows once its story
+        // stage has at least one clear. A null itemId matches no entry, as with the == checks.
+        int requiredStage;
+        if (shopItem.itemId != null &&
+            storyStageRequirements.TryGetValue(shopItem.itemId, out requiredStage))
+        {
+            if (gManager.GetStageClearCount(StageEdition.Story, requiredStage) <= 0)
+            {
                 this.gameObject.SetActive(false);
             }
         }
@@ -242,15 +221,6 @@
             }
         }
 
-        if (shopItem.itemId == "support_gacchan")
-        {
-            if (gManager.GetStageClearCount(StageEdition.Story, 6) <= 0)
-            {
-                // ゲーム先輩の ガッちゃんは、ステージ6が開放されたら開放される
-                this.gameObject.SetActive(false);
-            }
-        }
-
         // Each of these support characters has its own achievement key, with the same hide-on-0
         // rule.
         if (shopItem.itemId == "support_kei")
@@ -285,62 +255,9 @@
             }
         }
 
-        if (shopItem.itemId == "crystal_hp_30")
-        {
-            if (gManager.GetStageClearCount(StageEdition.Story, 6) <= 0)
-            {
-                // 本体ハートの技術向上は、ステージ6が開放されたら開放される
-                this.gameObject.SetActive(false);
-            }
-        }
-
-        if (shopItem.itemId == "exp_drop_30")
-        {
-            if (gManager.GetStageClearCount(StageEdition.Story, 7) <= 0)
-            {
-                // 経験値ドロップ率を w 上昇 は、ステージ7が開放されたら開放される
-                this.gameObject.SetActive(false);
-            }
-        }
-
-        if (shopItem.itemId == "player_speed_10")
-        {
-            if (gManager.GetStageClearCount(StageEdition.Story, 5) <= 0)
-            {
-                // プレイヤーのスピードを w 上昇 は、ステージ5が開放されたら開放される
-                this.gameObject.SetActive(false);
-            }
-        }
-
-        if (shopItem.itemId == "player_atk_10")
-        {
-            if (gManager.GetStageClearCount(StageEdition.Story, 7) <= 0)
-            {
-                // プレイヤーの攻撃力を w 上昇 は、ステージ7が開放されたら開放される
-                this.gameObject.SetActive(false);
-            }
-        }
-
-        if (shopItem.itemId == "player_charge_10")
-        {
-            if (gManager.GetStageClearCount(StageEdition.Story, 8) <= 0)
-            {
-                // プレイヤーの加重値を w 上昇 は、ステージ8が開放されたら開放される
-                this.gameObject.SetActive(false);
-            }
-        }
-
-        if (shopItem.itemId == "player_hit_1")
-        {
-            if (gManager.GetStageClearCount(StageEdition.Story, 11) <= 0)
-            {
-                // プレイヤーの弾数を w 増加 は、エクストラステージクリアで解放
-                this.gameObject.SetActive(false);
-            }
-        }
-
         // These last two gates match on itemType rather than itemId, so they apply to every
-        // CrystalUnlock or SideMenu item in the list.
+        // CrystalUnlock or SideMenu item in the list. The SideMenu gate stays out of
+        // storyStageRequirements because it is type-based and hides only on a count of exactly 0.
         if (shopItem.itemType == ShopItemType.CrystalUnlock)
         {
             if (achievementManager.GetState("6") == 0)
